In an assignment step, a mistake in one half of an assignment hides the other half. An invalid target name keeps the expression's problems from being reported. An expression that cannot be resolved makes a validly named target vanish from the step's output, so later steps may treat it as unknown. Judge the two halves separately: report name problems first, then expression problems; keep every validly named target in the output, with only its name if nothing more is known. An expression that cannot be read should be reported as a blocker instead of ending the analysis.

An assignment has two halves, a target name and an expression, and the present code lets a fault in either one swallow what it knows about the other. That happens in two places, in opposite directions. Both come from treating the assignment as one thing that either works or fails, so I want to fix them together.

The first place is the per-assignment FindProblemsAsync. When IsValidVariableName rejects the target, the method returns a stream holding only the blocker about the name, and the expression is never parsed. A user with a bad name and a bad expression sees one problem, fixes it, and only then learns of the second. Nothing about the expression analysis needs the name, since it takes only the template, the variable space and the step.

The second place is GetOutputOrNull. For a single expression it awaits TryGetReturnVariableOrNull and calls CloneAndRename directly on the result. The method's own name says null is a normal answer, and in that case the call on null throws, the bare catch takes it, and the method returns null. GetOutput filters nulls out, so the target is missing from both the returned collection and CachedOutputVariables. An exception while parsing or resolving ends the same way.

This second loss matters more, because it travels. A step further along that refers to the target probably gets a complaint about an unknown variable, although the variable is plainly assigned and the actual fault, if there is one, sits in the assignment step. An expression without a known return variable need not even be wrong; its type may simply not be known at design time.

Take a target total that passes the name check, with a single expression whose return variable comes back as null. Under the present lines the call to CloneAndRename fails, the catch returns null, and for a step with only that assignment GetOutput yields an empty collection. Under the new lines the resolving part returns null without an exception, and GetOutputOrNull answers with a SimpleVariable named total, so the collection holds one variable.

For the fallback I use SimpleVariable with just the target name because the code already does so for any template that is not a single expression. It claims nothing beyond the name, which is what is known here. Inventing a new kind of variable for an unknown type would be more expressive, but every consumer of the collection would then have to learn about it, and that is far more than this fault calls for. Access to members of such a variable may still draw a complaint later; that is no worse than the variable being absent.

To make the fallback apply to both null and exceptions, I separate resolving the expression from deciding on the output. The resolving part has its own catch and returns null for text templates, for unresolvable expressions and for unparsable ones. The caller then needs a single rule: take the resolved variable, or else one with only the name. A text template therefore still gives a SimpleVariable, and a resolved expression still gives its clone under the target name.

The outer try in GetOutputOrNull has to stay. IsValidName is called inside it today, and I do not know how it treats a null name; if it throws, the result at present is null and the assignment is dropped. Keeping that guard means a half-filled assignment cannot break GetOutput. A name that fails the check gives no output variable, as now, because there is nothing sensible to call it.

On the analysis side, simply dropping the early return would introduce a new hazard. An assignment with an invalid name is today never parsed there, so a row with an empty name and no expression safely gives its blocker. Once the expression is always looked at, a constructor or GetSingleExpression that throws on such text would lose that blocker together with the problems of the following assignments. The comment in GetOutputOrNull already reckons with exceptions while parsing, so I take the risk seriously.

So reading the expression gets a catch that turns the exception into a blocker naming the target variable and carrying the exception's message. This also changes the case of a valid name with an unreadable expression: today nothing in that method catches the exception, and afterwards it is reported as a problem of that assignment. Returning an empty stream from the catch would be shorter, but it would hide a fault in the very method whose purpose is to show faults. I accept that the catch also covers the calls that start the analysis; exceptions raised later, while the stream is being read, still reach the consumer as they do now.

As an example, suppose the target is my total, which I assume fails the name check, and the expression refers to a variable that does not exist. At present the stream contains one entry, "Assigned variable 'my total' has invalid name". Afterwards that entry comes first with the same text, followed by whatever the template analysis says about the expression. For a valid name with a readable expression the stream is exactly what the analysis returns, with nothing put in front of it.

I noticed that the two paths use different name checks, IsValidVariableName with false in the analysis and IsValidName for the output. It is tempting to unify them while I am here, but I do not know what the difference is meant to express, and changing either could alter which names are accepted in existing flows. The separation I am after works with both checks as they stand, so I leave them alone.

The comments need care, because several of them describe the old coupling as intended. The opening description says that failing assignments are dropped and that the expression is checked only after the name; the comment in GetOutput says that undeterminable outputs are filtered out; and the summary of GetOutputOrNull speaks only of null in place of an exception. All three would become false. The remark on parsing at the latest version also has to point to where the parsing now happens.

A test should pin down both directions. For GetOutput: an unresolvable single expression with a valid name gives a variable of that name in the collection and in CachedOutputVariables, an unparsable expression does the same, a resolvable one still gives the renamed clone, and an invalid name still gives nothing. For the analysis: an invalid name with a faulty expression gives the name blocker first and the expression's problems after it, and an unreadable expression in the first assignment leaves the problems of the second one in the stream.

@@ -1,9 +1,11 @@
 /*
  * Holds the variable assignments of an assignment step, each pairing a target variable name with
  * an expression text parsed as a template string at the latest flow-script version. GetOutput
- * turns each assignment into an output variable, drops those that fail, and stores the result in a
- * non-serialized cache that internal code reads through CachedOutputVariables. FindProblemsAsync
- * checks the target name first and only then the expression. CheckExpressions checks the
+ * turns each assignment into an output variable and stores the result in a non-serialized cache
+ * that internal code reads through CachedOutputVariables. An expression that cannot be resolved
+ * still gives a variable carrying the target name; only assignments without a valid target name
+ * are dropped. FindProblemsAsync reports the problems of the target name first and then those of
+ * the expression, whether or not the name is valid. CheckExpressions checks the
  * expressions against a given variable collection. A null Assignments array is treated as empty
  * throughout.
  */
@@ -47,8 +49,8 @@
         public async ValueTask<WorkflowVariableCollection> GetOutput(ImageItem step, IVariableSpace variableSpace, IConnectorProvider connectorProvider)
         {
             var outputVariables = WorkflowVariableCollection.Empty();
-            // Assignments whose output cannot be determined come back as null from GetOutputOrNull
-            // and are filtered out, so the result can hold fewer variables than there are
+            // Assignments without a valid target name come back as null from GetOutputOrNull and
+            // are filtered out, so the result can hold fewer variables than there are
             // assignments.
             if(Assignments != null)
                 outputVariables = await WorkflowVariableCollection.Create(Assignments.ToAsyncEnumerable()
@@ -84,30 +86,54 @@
             Assignment assignment,
             ImageItem step, IVariableSpace variableSpace)
         {
-            // An invalid target name is reported as a blocker, and that assignment's expression is
-            // not analyzed at all.
+            var expressionProblems = FindExpressionProblemsAsync(assignment, step, variableSpace);
+
+            // An invalid target name is reported as a blocker ahead of the expression's problems,
+            // so that neither hides the other.
             if(!WorkflowVariable.IsValidVariableName(assignment.TargetVariable, false))
             {
                 return Yield(WorkflowProblem.Blocker("Assigned variable '" + assignment.TargetVariable + "' has invalid name", step))
+                    .ToAsyncEnumerable()
+                    .Concat(expressionProblems);
+            }
+
+            return expressionProblems;
+        }
+
+        /// <summary>
+        /// Finds the problems of an assignment's expression, regardless of its target name.
+        /// </summary>
+        IAsyncEnumerable<WorkflowProblem> FindExpressionProblemsAsync(
+            Assignment assignment,
+            ImageItem step, IVariableSpace variableSpace)
+        {
+            try
+            {
+                // Parsed at the latest flow-script version, the same way ResolveExpressionOrNull
+                // and AllTemplateStrings parse the expression.
+                var template = new TemplateString(assignment.Expression, FlowScriptContext.LatestVersion);
+                if (!template.IsSingleExpression) // if it is not single expression but templatestring
+                {
+                    return TemplateStringAnalysis.FindProblemsAsync(template, variableSpace, step);
+                }
+
+                // Reached only when the template is a single expression, which is then analyzed on
+                // its own as an expression rather than as text.
+                return TemplateStringAnalysis.FindExpressionProblemsAsync(template.GetSingleExpression(), variableSpace, step);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable expression is a problem of this assignment only; the other
+                // assignments are still analyzed.
+                return Yield(WorkflowProblem.Blocker("Expression of assigned variable '" + assignment.TargetVariable + "' cannot be read: " + ex.Message, step))
                     .ToAsyncEnumerable();
             }
-
-            // Parsed at the latest flow-script version, the same way GetOutputOrNull and
-            // AllTemplateStrings parse the expression.
-            var template = new TemplateString(assignment.Expression, FlowScriptContext.LatestVersion);
-            if (!template.IsSingleExpression) // if it is not single expression but templatestring
-            {
-                return TemplateStringAnalysis.FindProblemsAsync(template, variableSpace, step);
-            }
-
-            // Reached only when the template is a single expression, which is then analyzed on its
-            // own as an expression rather than as text.
-            return TemplateStringAnalysis.FindExpressionProblemsAsync(template.GetSingleExpression(), variableSpace, step);
         }
 
         /// <summary>
         /// Gets the output variable of an assignment, but shouldnt throw an exception.
-        /// Returns null instead.
+        /// Returns null if there is no valid target name, and a variable carrying only the
+        /// target name if the expression cannot be resolved.
         /// </summary>
         private async ValueTask<WorkflowVariable> GetOutputOrNull(IVariableSpace variableSpace, Assignment ass)
         {
@@ -120,23 +146,41 @@
 					return null;
 				}
 
-				var template = new TemplateString(ass.Expression, FlowScriptContext.LatestVersion);
-
-                // For a single expression, the expression's return variable is cloned and renamed
-                // to the target; any other template produces a SimpleVariable carrying only the
-                // target name.
-                if (template.IsSingleExpression)
-                {
-                    return (await template.GetSingleExpression()
-						.TryGetReturnVariableOrNull(variableSpace)).CloneAndRename(ass.TargetVariable);
-                }
-
-                return new SimpleVariable(ass.TargetVariable);
+                // Text templates and expressions that cannot be resolved produce a SimpleVariable
+                // carrying only the target name, so that later steps still know the target.
+                return await ResolveExpressionOrNull(variableSpace, ass)
+                    ?? new SimpleVariable(ass.TargetVariable);
             }
             catch
             {
-                // Any exception while parsing or resolving becomes null, which GetOutput then
-                // filters out.
+                // Faults of the expression are handled in ResolveExpressionOrNull. Anything else
+                // becomes null, which GetOutput then filters out.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the return variable of an assignment's expression, cloned and renamed to the target.
+        /// Returns null for text templates and for expressions that cannot be parsed or resolved.
+        /// </summary>
+        private async ValueTask<WorkflowVariable> ResolveExpressionOrNull(IVariableSpace variableSpace, Assignment ass)
+        {
+            try
+            {
+                var template = new TemplateString(ass.Expression, FlowScriptContext.LatestVersion);
+                if (!template.IsSingleExpression)
+                {
+                    return null;
+                }
+
+                var returned = await template.GetSingleExpression()
+                    .TryGetReturnVariableOrNull(variableSpace);
+                return returned?.CloneAndRename(ass.TargetVariable);
+            }
+            catch
+            {
+                // Any exception while parsing or resolving becomes null, for which
+                // GetOutputOrNull falls back to the target name alone.
                 return null;
             }
         }
